The asset dialog accepts a disposal and depreciation that together exceed the opening book value plus additions, and then stores a negative closing book value. Such an entry should be refused with a clear message, leaving the asset unchanged, so that impossible book values stay out of the register.

On OK the dialog checks the account number and calls `neu.Verify()`, and only after both succeed does it work out the closing book value, straight into `_anlage.BwEnde`. The result of that subtraction is therefore never checked by this handler. `neu` gets no freshly computed `BwEnde` before `Verify` runs either, so any rule there that reads this field probably judges an outdated figure.

With `BuchVj` 1000, `Zugang` 0, `Abgang` 0 and `Afa` 1300, the present lines store -300 and close with OK, provided `Verify` does not object to the single amounts. With the new lines the same entry gives -300 on `neu`, the check fails, the message box appears and the handler never reaches the write-back. An ordinary entry of 1000 plus 200 minus 0 minus 300 gives 900 before and after. A fully written-off asset, 1000 with `Afa` 1000, ends at exactly 0 and has to remain valid, which is why the condition is strictly below zero.

I compute the value once on `neu`, ahead of validation, and copy it over with the other fields. Testing the sum in the condition and leaving the later calculation alone would also work, but then the formula stands twice and the two can drift apart. The rule could live in `Verify` instead, yet other code probably calls that too, and refusing stored assets there would reach further than this dialog. Whether `Verify` already has a related rule still has to be checked; a second refusal would do no harm. I combine the new check after the existing ones, so the account text and the `Verify` result keep their place in front.

An asset that already carries such figures can no longer be confirmed until they are corrected, which is intended. New assets are opened with account 0, so a test should enter a valid account first, otherwise the account check fails as well. It should pin down the refusal at -300 with the asset's values untouched, the acceptance at 0, and 900 for the ordinary case.

@@ -68,7 +68,17 @@
                 Abgang = abgangTextBox.DecimalValue,
                 Afa = afaTextBox.DecimalValue
             };
-            var check = Result.Combine(Result.FailIf(konto <= 0, "Bitte das Konto der Anlage angeben."), neu.Verify());
+            // Closing book value, e.g. BuchVj 1000 + Zugang 200 - Abgang 0 - Afa 300 gives BwEnde
+            // 900. It is set before the checks, so they see the value that will be stored.
+            neu.BwEnde = neu.BuchVj + neu.Zugang - neu.Abgang - neu.Afa;
+            var eingaben = Result.Combine(Result.FailIf(konto <= 0, "Bitte das Konto der Anlage angeben."), neu.Verify());
+            // Disposal and depreciation can use up the book value but not go below it: BwEnde 0 is
+            // a fully written-off asset and valid, a negative BwEnde is an entry error.
+            var check = Result.Combine(
+                eingaben,
+                Result.FailIf(
+                    neu.BwEnde < 0,
+                    "Abgang und AfA dürfen zusammen nicht höher sein als Buchwert Vorjahr und Zugang."));
             if (!check.Success)
             {
                 MessageBox.Show(check.Error, "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -84,9 +94,7 @@
             _anlage.Zugang = neu.Zugang;
             _anlage.Abgang = neu.Abgang;
             _anlage.Afa = neu.Afa;
-            // Closing book value, e.g. BuchVj 1000 + Zugang 200 - Abgang 0 - Afa 300 gives BwEnde
-            // 900.
-            _anlage.BwEnde = neu.BuchVj + neu.Zugang - neu.Abgang - neu.Afa;
+            _anlage.BwEnde = neu.BwEnde;
             _konto = konto;
             DialogResult = DialogResult.OK;
         }
